FamiliesPropertiesOrder skips every property-order entry that cannot currently return data, so a family known only to such an entry is missing from the result. Consumers then have no order for that family's properties, even when the code that built the selection description already holds a usable earlier order.

Let the creator of a selection description optionally supply a known order, used for missing families only while at least one order entry has no data. Loaded data must always win, and once every entry returns data the supplied order must have no effect. Existing construction must behave as it does today.

The FamiliesPropertiesOrder getter walks PropertiesOrderDataCacheEntries, calls TryGetData on each entry and copies the maps of those that succeed into a new dictionary. There is no branch for an entry that fails, so its families are absent from the result. The returned dictionary gives no hint that anything was skipped. A family without an order and a family whose order is not available right now look the same to the reader.

This matters because the property page's FamilyDescriptionBuilder and the product properties sorter both read FamiliesPropertiesOrder. When a family is absent there, they probably fall back to some default arrangement, and the properties move again once the entry has data. The code that creates the object is in a good position to avoid this, because it may still hold the order from the previous selection description. Today the constructor offers no way to hand that order over.

I therefore want the creator to be able to pass a fallback map of the same type that FamiliesPropertiesOrder returns. A previous result can then be passed straight in. I prefer a plain dictionary to a reference to the previous SelectedObjectsDescriptionData, because such a reference would make each object keep its predecessor alive, along with all of that predecessor's cache entries. Since the getter builds a fresh dictionary on each read, a map taken from it is a snapshot that later cache changes do not alter.

The fallback must not become a second source of truth. I apply it after the loop and with TryAdd, so any family that a loaded entry supplies keeps its loaded map, and the rule that the first entry in list order wins is untouched. I also apply it only if at least one TryGetData call failed in that same pass. Without this condition, a family whose order has really disappeared from the loaded data would keep its old order for as long as the object lives. An entry does not say which families it would have supplied, so I cannot narrow the condition to individual families. While anything is missing, every absent family may therefore come from the fallback.

Take entry A, which maps F1 to {x:0}, entry B, which has no data, and a fallback that maps F1 to {x:3} and F2 to {y:1}. The present getter can only return F1 with {x:0}. With the fallback supplied, the result maps F1 to {x:0} and F2 to {y:1}. If B then returns data that maps F2 to {y:4}, the next read gives F2 the value {y:4}. If B returns data without F2, then F2 is gone from the result, which is correct because the order data is complete at that point.

For the signature I add a second public constructor with four parameters and let the existing one delegate to it with ImmutableDictionary.Empty. The call in ConcurrentMergedObjectsPropertiesController passes three arguments and keeps compiling, and an empty fallback adds nothing to its result. An optional parameter defaulting to null would also work, but it would force a null case into a class that guards all its other inputs against null. With the overload, the fallback gets the same guard as the rest, and System.Collections.Immutable is already imported.

The fallback is exposed as a read-only property, as the other inputs are. It is not a cache entry, so it has no place in InnerCacheEntries. The header comment speaks of three non-null inputs and of merging only entries that return data, so it has to be brought up to date, and so does the summary on FamiliesPropertiesOrder. The page only benefits once the controller actually passes an earlier order, which is a separate step.

Tests should pin down four cases: a missing family is filled while one entry has no data, a loaded map beats the fallback for the same family, the fallback is ignored when every entry returns data, and the three-argument constructor still omits the families of skipped entries. An empty entry list is worth a case too: no entry is skipped, so the result stays empty even when a fallback is supplied.

@@ -2,7 +2,8 @@
  * Gathers what a property page needs to describe the selected objects: the distinct selection
  * sets, the cache entries of their family descriptions, and the cache entries of property order
  * data. FamiliesPropertiesOrder merges the order maps from those order entries that currently
- * return data. InnerCacheEntries lists every family entry followed by every order entry. All three
+ * return data, and fills in missing families from FallbackPropertiesOrder while any order entry is
+ * without data. InnerCacheEntries lists every family entry followed by every order entry. All
  * inputs must be non-null.
  */
 using System.Collections.Generic;
@@ -18,13 +19,33 @@
             IReadOnlySet<SelectionSetTuple> selectionSetTuples,
             IReadOnlyList<IDataCacheEntry<IFamilyDescriptionData>> families,
             IReadOnlyList<IDataCacheEntry<IPropertiesOrderData>> propertiesOrderDataCacheEntries)
+            : this(
+                selectionSetTuples,
+                families,
+                propertiesOrderDataCacheEntries,
+                ImmutableDictionary<FamilyFacadeId, IReadOnlyDictionary<DataValueFieldId, int>>.Empty)
+        {
+        }
+
+        /// <summary>
+        /// fallbackPropertiesOrder is an already known order, for example the FamiliesPropertiesOrder
+        /// of the previous selection. It only serves families that the loaded entries do not supply,
+        /// and only while at least one order entry has no data.
+        /// </summary>
+        public SelectedObjectsDescriptionData(
+            IReadOnlySet<SelectionSetTuple> selectionSetTuples,
+            IReadOnlyList<IDataCacheEntry<IFamilyDescriptionData>> families,
+            IReadOnlyList<IDataCacheEntry<IPropertiesOrderData>> propertiesOrderDataCacheEntries,
+            IReadOnlyDictionary<FamilyFacadeId, IReadOnlyDictionary<DataValueFieldId, int>> fallbackPropertiesOrder)
         {
             Guard.ThrowIf.Argument.IsNull(selectionSetTuples);
             Guard.ThrowIf.Argument.IsNull(families);
             Guard.ThrowIf.Argument.IsNull(propertiesOrderDataCacheEntries);
+            Guard.ThrowIf.Argument.IsNull(fallbackPropertiesOrder);
             SelectionSetTuples = selectionSetTuples;
             Families = families;
             PropertiesOrderDataCacheEntries = propertiesOrderDataCacheEntries;
+            FallbackPropertiesOrder = fallbackPropertiesOrder;
         }
 
         public IReadOnlySet<SelectionSetTuple> SelectionSetTuples { get; }
@@ -33,11 +54,14 @@
         
         public IReadOnlyList<IDataCacheEntry<IPropertiesOrderData>> PropertiesOrderDataCacheEntries { get; }
 
+        public IReadOnlyDictionary<FamilyFacadeId, IReadOnlyDictionary<DataValueFieldId, int>> FallbackPropertiesOrder { get; }
+
         /// <summary>
         /// Rebuilt on every read. Entries whose TryGetData fails are skipped, and when two entries
         /// carry the same family facade id, the first in list order wins. Example: if entry A maps
         /// F1 to {x:0} and entry B maps F1 to {x:5} and F2 to {y:1}, the result maps F1 to {x:0}
-        /// and F2 to {y:1}.
+        /// and F2 to {y:1}. While any entry is skipped, families that no other entry supplies are
+        /// taken from FallbackPropertiesOrder; once every entry returns data, it is not consulted.
         /// </summary>
         public IReadOnlyDictionary<FamilyFacadeId, IReadOnlyDictionary<DataValueFieldId, int>> FamiliesPropertiesOrder
         {
@@ -45,6 +69,7 @@
             {
                 var result = new Dictionary<FamilyFacadeId, IReadOnlyDictionary<DataValueFieldId, int>>();
                 
+                var hasEntryWithoutData = false;
                 foreach (var item in PropertiesOrderDataCacheEntries)
                 {
                     if (item.TryGetData(out var data))
@@ -55,6 +80,18 @@
                             // throwing on a duplicate.
                             result.TryAdd(familyFacadeId, propertySortOrder);
                         }
+                    }
+                    else
+                    {
+                        hasEntryWithoutData = true;
+                    }
+                }
+
+                if (hasEntryWithoutData)
+                {
+                    foreach (var (familyFacadeId, propertySortOrder) in FallbackPropertiesOrder)
+                    {
+                        result.TryAdd(familyFacadeId, propertySortOrder);
                     }
                 }
 
